The size column's total can come from the symbol's own buy and sell quantities or, when those are NaN, from the book totals, and nothing records which one was used. A data type with no total silently gives NaN, and a NaN bid or ask size silently spoils the shared size scale. Anyone looking into an odd total or scale has nothing to go on. Please have the column write diagnostics for these situations, with the values that explain them. These values are read often, so a steady state must not repeat its message. Returned totals and ranges must stay exactly as they are.

`TotalValue` picks between two sources that do not have to agree. For `Best` it adds `TotalBuyQuantity` and `TotalSellQuantity` when neither is NaN, and otherwise returns `BidsTotal + AsksTotal`. `Bid` and `Ask` make the same choice with one quantity each. The caller receives a plain double in every case, so a total that jumps because the source changed looks the same as one that jumps because the market moved.

Two more outcomes are just as quiet. The `default` branch of the switch returns `double.NaN` without saying which data type led there. The range method combines the bid and ask extremes with `Math.Max` and `Math.Min`, and both of these return NaN if either argument is NaN. One bad side is therefore enough to lose the scale for both sides, and the returned tuple does not show which side was at fault.

The main constraint is frequency. `TotalText` reads `TotalValue` each time it is evaluated, and a ladder column is probably redrawn many times a second. One message per read would bury the useful ones and cost formatting time on a display path. I therefore want a message only when the situation differs from the last one reported, which means the column has to remember a little state.

For the total, that state is the source, the data type and the symbol. The source alone is not enough: if the column moves from one symbol to another and both use book totals, the second symbol deserves its own message. The symbol is compared by reference, which costs almost nothing per read. The source starts as `Unread`, a value no branch ever passes, so the first read always reports and a log shows the starting point as well as later switches.

Take `Best` with `TotalBuyQuantity` 100, `TotalSellQuantity` NaN, `BidsTotal` 70 and `AsksTotal` 50. Today the getter returns 120 and leaves no trace of the fact that the 100 was ignored. With the change it still returns 120, but the first such read also writes an information message with source Book, symbol buy 100 and symbol sell NaN. A second read in the same state writes nothing. If the sell quantity then becomes 80, the getter returns 180, as it would today, and one message names Symbol as the source.

The message must not introduce a new way to fail. The branch that uses symbol totals does not touch the book, so I leave the book totals out of the text instead of reading them only for logging. The `default` branch touches neither the symbol nor the book, so `TotalSource.None` skips the symbol lookup and reports only the data type. That case is a warning, because the column has no total to offer. The other two are normal operation and stay at information level.

For the range, a single flag is enough. I treat it as unusable when `!(max >= min)`. The negated form matters, because every ordered comparison with NaN is false, so `max < min` would miss exactly the case I care about. With `MaxBidSize` 50, `MaxAskSize` NaN and both minimums 1, the method returns (NaN, 1) now and afterwards. The difference is one warning listing the bid and ask extremes, which shows that the ask maximum is the cause. When the range recovers, one information message says so, and that bounds the affected period in a log.

An empty book may also trip this check if its extremes start out inverted. I have not confirmed how they are initialised, but a single message for that state is acceptable, since a scale whose maximum lies below its minimum is worth knowing about. The warning reads the four sizes again after the range was computed, so on a book that updates concurrently the printed values could be slightly newer than the ones that failed. I accept that, because passing six numbers into the helper would only clutter it.

I considered replacing a NaN side with the other side's value, which would hide the symptom. That changes the returned scale, and the need here is to see the condition, so the calculation stays untouched. I write through `System.Diagnostics.Trace` because it is part of the standard library and lets the host decide where messages go. An alias imports only that one type, which avoids a clash with names from the other imported namespaces. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project settings should be checked for that. The numbers are formatted with the invariant culture, so that logs from different machines read alike.

The remembered fields are not locked. If two threads read the total at the same moment, the worst outcome is a duplicated or missed message, never a wrong total. A feed whose quantities flip between NaN and a number will write a message on each flip, and I leave that unthrottled because the flipping itself is what someone would be looking for.

A test can attach a `TraceListener` and read the total twice in one state, expecting one message, then change the source, the data type and the symbol in turn, expecting one more each time. It should also check that an unsupported data type gives NaN and a single warning, and that a NaN extreme followed by valid sizes gives one warning and one recovery message. In each case the returned values should be asserted next to the messages, since keeping them unchanged is part of the request.

@@ -11,11 +11,20 @@
 using TradingPlatform.PresentationLayer.Renderers.LadderView.Model;
 using TradingPlatform.PresentationLayer.Renderers.Scalper;
 using TradingPlatform.PresentationLayer.Renderers.Scalper.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace 냤
 {
     class SizeColumn: 냤냈
     {
+        private enum TotalSource { Unread, Symbol, Book, None }
+
+        // The last traced state, kept so that a message is written only when something changes.
+        private TotalSource lastTotalSource = TotalSource.Unread;
+        private global::너.Quantity lastTotalDataType;
+        private object lastTotalSymbol;
+        private bool rangeUnusable;
+
         public override string ColumnId {
             get {
                 return g.qf.냬냏();
@@ -39,22 +48,52 @@
                 switch (DataType) {
                     case 너.Quantity.Best:
                         if (!double.IsNaN(this.낒날넎.Symbol.TotalBuyQuantity) && !double.IsNaN(this.낒날넎.Symbol.TotalSellQuantity)) {
+                            TraceTotalSource(TotalSource.Symbol);
                             return this.낒날넎.Symbol.TotalBuyQuantity + this.낒날넎.Symbol.TotalSellQuantity;
                         }
+                        TraceTotalSource(TotalSource.Book);
                         return this.낒냁낫.BidsTotal + this.낒냁낫.AsksTotal;
                     case global::너.Quantity.Bid:
                         if (!double.IsNaN(this.낒날넎.Symbol.TotalBuyQuantity)) {
+                            TraceTotalSource(TotalSource.Symbol);
                             return this.낒날넎.Symbol.TotalBuyQuantity;
                         }
+                        TraceTotalSource(TotalSource.Book);
                         return this.낒냁낫.BidsTotal;
                     case global::너.Quantity.Ask:
                         if (!double.IsNaN(this.낒날넎.Symbol.TotalSellQuantity)) {
+                            TraceTotalSource(TotalSource.Symbol);
                             return this.낒날넎.Symbol.TotalSellQuantity;
                         }
+                        TraceTotalSource(TotalSource.Book);
                         return this.낒냁낫.AsksTotal;
                     default:
+                        TraceTotalSource(TotalSource.None);
                         return double.NaN;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces where the total comes from, but only when the source, the data type or the symbol
+        /// differs from the last traced one, because the total is read often.
+        /// </summary>
+        private void TraceTotalSource(TotalSource source) {
+            // Without a source the total does not need the symbol, so it is not read here either.
+            object symbol = source == TotalSource.None ? null : this.낒날넎.Symbol;
+            if (source == lastTotalSource && DataType == lastTotalDataType && ReferenceEquals(symbol, lastTotalSymbol)) {
+                return;
+            }
+            lastTotalSource = source;
+            lastTotalDataType = DataType;
+            lastTotalSymbol = symbol;
+
+            if (source == TotalSource.None) {
+                Trace.TraceWarning(FormattableString.Invariant($"Size column has no total for data type {DataType}"));
+            }
+            else {
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"Size column total for {symbol} ({DataType}): source {source}, symbol buy {this.낒날넎.Symbol.TotalBuyQuantity}, symbol sell {this.낒날넎.Symbol.TotalSellQuantity}"));
             }
         }
 
@@ -88,7 +127,28 @@
         protected override (double, double) 난() {
             double item = Math.Max(낒냁낫.MaxBidSize, 낒냁낫.MaxAskSize);
             double item2 = Math.Min(낒냁낫.MinBidSize, 낒냁낫.MinAskSize);
+            TraceRange(item, item2);
             return (item, item2);
+        }
+
+        /// <summary>
+        /// Traces once when the shared size scale becomes unusable and once when it recovers.
+        /// </summary>
+        private void TraceRange(double max, double min) {
+            // Negated so that NaN on either side counts as unusable.
+            bool unusable = !(max >= min);
+            if (unusable == rangeUnusable) {
+                return;
+            }
+            rangeUnusable = unusable;
+
+            if (unusable) {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Size column range is unusable: bid {낒냁낫.MinBidSize} to {낒냁낫.MaxBidSize}, ask {낒냁낫.MinAskSize} to {낒냁낫.MaxAskSize}"));
+            }
+            else {
+                Trace.TraceInformation(FormattableString.Invariant($"Size column range is usable again: {min} to {max}"));
+            }
         }
 
         protected override double 낿(ScalperDataItemBase item) {
